The enums that say which game, scene, startup type or save type is meant take their numbers purely from the order in which they are listed. Adding a game or scene anywhere but at the end, or tidying the order, silently renumbers everything after it, so any number kept outside the code then points at the wrong game or scene, with no compile error. Make these numbers independent of listing order. Every existing entry must keep the name and number it has today, and it should be clear to the next person how to number a new entry.

The enums in question are EGameId, E_SaveType, E_SceneType and E_StartUpType. None of their entries has a written value, so the compiler counts from 0 down the list. The number behind each name is therefore a side effect of where its line happens to sit, and apart from the comment on the closing entry of E_StartUpType, nothing in these declarations tells a maintainer that position carries meaning.

That is a defect waiting on an ordinary action. EGameId has nine entries and E_SceneType has eighteen, and both are the kind of list that grows whenever a game is added. The natural instinct is to put a new scene beside its relatives, for example a third Knife scene next to KnifeHome and KnifeGame. Doing so compiles cleanly and shifts every later entry by one, so code that uses the names keeps working while anything holding the bare number goes wrong.

Numbers like that probably do exist outside the source. An enum field set in a Unity inspector is serialised as its integer, and an unlock or save record may be written the same way. I know the program marks games as unlocked in a dictionary keyed by EGameId, PuzzleBall being one of them; whether that dictionary is persisted by number still has to be checked. The fix is worth having either way, because its cost is small and a shifted number is hard to trace back to a reordered list.

Take EGameId as a worked example. Today Jump is 0, TYT is 2, Game2048 is 3, Star is 5 and PuzzleBall is 6. If someone inserts a game straight after TYT, Game2048 becomes 4, Star becomes 6 and PuzzleBall becomes 7, so a stored 6 that meant PuzzleBall now reads back as Star. With the numbers written out, the same insertion given the value 9 leaves Star at 5 and PuzzleBall at 6, and the stored 6 still means PuzzleBall. E_SceneType behaves the same way: MineMap is 6 and KnifeHome is 7 today, and a scene slipped between them currently pushes KnifeHome to 8, whereas with a fixed value it stays at 7.

So I write each number explicitly, using exactly the value the entry has now. That gives Jump through TQWZ as 0 to 8, Start through PuzzleBall_SelectLevel as 0 to 17, None, Addit, FirstUI and SecondUI as 0 to 3, and StarScece as 0. Names, order and values all stay as they are, so existing callers compile to the same constants and existing data reads the same. The odd spelling of StarScece also stays, since other code or data may depend on it.

The lighter alternative is a comment asking people to append only at the end. I don't think that is enough: it relies on everybody reading it, and it does nothing when somebody sorts the list or deletes a retired game from the middle. Starting each enum at a distinctive base such as 1000 would make stray numbers easier to recognise, but it would change every current value, which is precisely the harm I want to avoid.

Explicit values do bring one trap of their own. C# allows two entries to share a number, so an unnumbered entry placed after TYT = 2 would quietly become 3 and be indistinguishable from Game2048. Reusing the number of a removed game is just as bad, because old data would come back as the new game. For that reason I put a short comment at the top of the two lists that are likely to grow, saying that a new entry takes the next unused number and that numbers are never reused.

E_StartUpType needs slightly more care, because SecondUI is followed by a closing entry whose comment says to keep it last so it stays one past the final real entry. I leave that entry without a written number, so it counts on from SecondUI = 3 and remains 4. Pinning it would make the comment false as soon as a startup type was added. A new type belongs directly above the closing entry, with the highest number, and the closing entry then moves up on its own.

E_SaveType has a single entry, so it cannot be reordered today. I still give StarScece its 0, because its name suggests it tags saved data, and the moment to fix the number is before a second entry lands above it. I limit the work to these four enums since they identify what to launch, how it starts and what is saved, which are the values most likely to be kept as numbers.

There is no runtime behaviour to exercise, so a test should pin the table itself. It should cast each entry of the four enums to int and compare with the literal expected value, for instance PuzzleBall with 6, Perish with 14 and SecondUI with 3. A second check that the values within each enum are distinct would catch the duplicate-number trap, which the compiler lets through.

@@ -3,54 +3,56 @@
 //通用
 public enum EGameId//用于跳入统一游戏Main
 {
-    Jump,
-    Tower,
-    TYT,
-    Game2048,
-    Knife,
-    Star,
-    PuzzleBall,
-    Snake,
-    TQWZ,
+    //Numbers are fixed: a new entry takes the next unused number, never reuse one
+    Jump = 0,
+    Tower = 1,
+    TYT = 2,
+    Game2048 = 3,
+    Knife = 4,
+    Star = 5,
+    PuzzleBall = 6,
+    Snake = 7,
+    TQWZ = 8,
 }
 
 public enum E_SaveType
 {
-    StarScece,
+    StarScece = 0,
 
 }
 
 
 public enum E_SceneType
 {
-    Start,
-    Hall,
-    Star,
-    JumpNew,
-    Game2048,
-    MineMenu,
-    MineMap,
-    KnifeHome,
-    KnifeGame,
-    BallTQWZ,
-    BallTQSW,
-    BallTYT,
-    Tower,
-    Snake,
-    Perish,
-    GroupStarMain,
-    PuzzleBall_Main,
-    PuzzleBall_SelectLevel,
+    //Numbers are fixed: a new entry takes the next unused number, never reuse one
+    Start = 0,
+    Hall = 1,
+    Star = 2,
+    JumpNew = 3,
+    Game2048 = 4,
+    MineMenu = 5,
+    MineMap = 6,
+    KnifeHome = 7,
+    KnifeGame = 8,
+    BallTQWZ = 9,
+    BallTQSW = 10,
+    BallTYT = 11,
+    Tower = 12,
+    Snake = 13,
+    Perish = 14,
+    GroupStarMain = 15,
+    PuzzleBall_Main = 16,
+    PuzzleBall_SelectLevel = 17,
 }
 
 public enum E_StartUpType
 {
-    None,
-    Addit,//附加的场景
-
-
-    FirstUI,
-    SecondUI,
+    None = 0,
+    Addit = 1,//附加的场景
+
+
+    FirstUI = 2,
+    SecondUI = 3,
 
     /// <summary>
     /// Keep this last so it stays one past the final real entry.
